The shared base for the settings item lists lets a user move the selected item only one step up or one step down. In a long list, bringing an item to the very start or end means repeating the same command many times. Offer moving the selected item straight to the top and straight to the bottom, as commands that behave like the existing ones and that each settings screen can supply its own logic for. Screens that have not supplied that logic must show the new actions as unavailable, and everything they do today must stay the same.

The base view model exposes a fixed set of commands, and the only two that concern position are MoveItemUpCommand and MoveItemDownCommand. Each is a Command built from a can-check and an action, and each stands for a single step. There is no command for either end of the list, so a view that wants such a button has nothing on the base to bind to, and a subclass has no agreed hook in which to put the logic.

The cost grows with the length of the list. Take a list of eight entries with the one at index 6 selected. If a subclass moves by one position per call, reaching index 0 takes six runs of MoveItemUpCommand today. With a dedicated command and a subclass that implements its hook, one run does it. MontageTracesViewModel overrides both the up and down hooks, so ordering matters to at least one settings screen, and that screen is probably the first candidate to implement the new hooks.

The natural shape is the one the file already uses: a public Command property, a private wrapper for the check, a private wrapper for the action, and a protected virtual pair that subclasses override. I add MoveItemToTopCommand and MoveItemToBottomCommand in exactly that form. Going through _ExecuteCommand and _CanExecuteCommand means the new commands inherit the error handling the header comment describes: an action that throws puts its exception in State.Error, and a check that throws just disables the command.

I consider giving the top action a default body that keeps calling ExecuteMoveItemUp while CanMoveItemUp says yes. It is tempting, because a screen that already supports single steps would then get the long move almost for free. But the header states that can-checks return true by default and that the move actions do nothing by default, so on a subclass that overrides neither hook the loop would never end and would hang the caller. Even where both are overridden, a step that quietly fails to move the item would have the same effect. It would also run whatever a single step does once per position, which may include notifications or saving.

The base cannot do the move in one go either. Nothing in the lines I am working with gives it a collection or a selected index to work on; it only knows hooks. So the action bodies stay empty, like those of the other move actions, and the subclass that owns the list decides how to reach the first or last position.

The default of the checks is where I depart from the pattern on purpose. The header says every can-check returns true, and CanMoveItemDown follows that. If the new checks did the same, every existing subclass would suddenly offer two enabled commands that do nothing when invoked. Returning false means a subclass that knows nothing of the feature reports it as unavailable: CanMoveItemToTop gives false, the wrapper passes that on, and the command stays disabled.

The price is that opting in takes two overrides. Someone who overrides only ExecuteMoveItemToTop will find the command still disabled, which could puzzle them, so the comment on each action hook says that the matching check has to be overridden as well. Someone who overrides only the check gets an enabled command whose action is empty, which is the same situation the other move commands already allow.

A sensible override of CanMoveItemToTop returns true only when something is selected and is not already first. For the entry at index 6 it returns true, and for the entry at index 0 it returns false, so the command greys out where it would have no effect. That rule belongs to the subclass, since the base has no index to compare.

For compatibility, the new members only add to the class. The existing properties, their constructions and their hooks keep their names and defaults, so current overrides still bind to the same members. The one thing still to be checked is whether a subclass already declares a member with one of the new names; that would hide the inherited one and bring a compiler warning. The header comment also has to change, because its count of six commands, its claim about every can-check and its count of five idle actions would all become false.

Tests should pin down three things. A plain instance should report both new commands as not executable while the up and down commands remain executable. A subclass that overrides a new pair should have its action run exactly once per execution, and the top command must not reach the bottom hook or the reverse. Finally, a throwing action should end up in State.Error, and a throwing check should read as false.

@@ -1,11 +1,13 @@
 /*
- * Builds six commands (add, delete, duplicate, move up, move down and rename) and binds each one
+ * Builds eight commands (add, delete, duplicate, move up, move down, move to top, move to bottom
+ * and rename) and binds each one
  * to a pair of protected virtual Can and Execute hooks, so subclasses only override the hooks they
  * need. Every command calls a private wrapper that runs its hook through _ExecuteCommand or
  * _CanExecuteCommand. An exception from an action is stored in State.Error, while an exception
  * from a can-check just disables the command. Delete asks the user for a yes/no confirmation
- * before its hook runs. Every can-check returns true by default, add by default sets
- * EditSelectedItem, and the other five actions do nothing.
+ * before its hook runs. Every can-check returns true by default, except those for move to top and
+ * move to bottom, which return false until a subclass opts in. Add by default sets
+ * EditSelectedItem, and the other seven actions do nothing.
  */
 using ralvaTra.Patient.ViewModels;
 using System;
@@ -21,6 +23,8 @@
         public Command DuplicateItemCommand { get; protected set; }
         public Command MoveItemUpCommand { get; protected set; }
         public Command MoveItemDownCommand { get; protected set; }
+        public Command MoveItemToTopCommand { get; protected set; }
+        public Command MoveItemToBottomCommand { get; protected set; }
         public Command RenameItemCommand { get; protected set; }
 
         private bool _editSelectedItem;
@@ -58,6 +62,8 @@
             DuplicateItemCommand = new Command(_CanDuplicateItem, _ExecuteDuplicateItem);
             MoveItemUpCommand = new Command(_CanMoveItemUp, _ExecuteMoveItemUp);
             MoveItemDownCommand = new Command(_CanMoveItemDown, _ExecuteMoveItemDown);
+            MoveItemToTopCommand = new Command(_CanMoveItemToTop, _ExecuteMoveItemToTop);
+            MoveItemToBottomCommand = new Command(_CanMoveItemToBottom, _ExecuteMoveItemToBottom);
             RenameItemCommand = new Command(_CanRenameItem, _ExecuteRenameItem);
         }
 
@@ -207,6 +213,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Override it to move the selected item to the first position. CanMoveItemToTop must be
+        /// overridden as well, otherwise the command stays disabled.
+        /// </summary>
+        protected virtual void ExecuteMoveItemToTop()
+        {
+        }
+        private void _ExecuteMoveItemToTop()
+        {
+            _ExecuteCommand(ExecuteMoveItemToTop);
+        }
+
+        private bool _CanMoveItemToTop()
+        {
+            return _CanExecuteCommand(CanMoveItemToTop);
+        }
+
+        /// <summary>
+        /// Returns false by default, so a subclass without its own move to top does not offer a
+        /// command that has no effect.
+        /// </summary>
+        protected virtual bool CanMoveItemToTop()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Override it to move the selected item to the last position. CanMoveItemToBottom must be
+        /// overridden as well, otherwise the command stays disabled.
+        /// </summary>
+        protected virtual void ExecuteMoveItemToBottom()
+        {
+        }
+        private void _ExecuteMoveItemToBottom()
+        {
+            _ExecuteCommand(ExecuteMoveItemToBottom);
+        }
+
+        private bool _CanMoveItemToBottom()
+        {
+            return _CanExecuteCommand(CanMoveItemToBottom);
+        }
+
+        /// <summary>
+        /// Returns false by default, for the same reason as CanMoveItemToTop.
+        /// </summary>
+        protected virtual bool CanMoveItemToBottom()
+        {
+            return false;
+        }
+
         protected virtual void ExecuteRenameItem()
         {
         }
